The choice of K2 as the key for data packets is written out separately in four client and server key selectors. Updating only some of them would leave the sides using different keys. State that choice once, with every selector still returning what it returns today.

SessionKeyToBytes and DefaultKeySelector on the client, and SessionKeySelector and SessionKeySelectorFallback on the server, each have an Invoke whose body is key.K2. The rule behind them, that data packets in both directions are signed with K2, exists only as a comment above Client. Nothing ties the four bodies to it or to each other. The client's receive handler is built with SessionKeyToBytes and its send handler with DefaultKeySelector, so a change to just one of them would split the keys used for the two directions. The remark on the fallback, that it returns the same bytes as SessionKeySelector, likewise holds only because two bodies happen to match.

I want one small internal static class, DataPacketKey, whose Select method returns key.K2, with all four Invoke bodies calling it. It belongs at namespace level because neither Client nor Server owns the rule. Collapsing the four selectors into one class would remove more text, but they are constructed by name elsewhere, so their names and signatures have to stay. Having the fallback call SessionKeySelector would tidy the server only and leave the client with its own two copies.

Results do not move. For a SessionKey whose K2 holds the bytes 01 02, each selector returns that very array today, and each still returns it through Select, with no copy made. If the key reference is null, reading K2 fails in the same way, just one call deeper. The signing key itself is part of the protocol between the two sides, so it must remain K2.

The comment about signing moves to the new class, where it describes the line that decides the matter, and the fallback's summary can now say that it shares the choice. A test should pass one SessionKey with a recognisable K2 to all four selectors and check that each returns that same array instance.

@@ -55,17 +55,25 @@
         }
     }
 
-    // Data packets in both directions are signed with K2.
+    /// <summary>
+    /// The key choice shared by client and server: data packets in both directions are signed
+    /// with K2.
+    /// </summary>
+    internal static class DataPacketKey
+    {
+        internal static byte[] Select(SessionKey key) => key.K2;
+    }
+
     public static partial class Client
     {
         internal sealed partial class SessionKeyToBytes
         {
-            public override byte[] Invoke(SessionKey key) => key.K2;
+            public override byte[] Invoke(SessionKey key) => DataPacketKey.Select(key);
         }
 
         internal sealed partial class DefaultKeySelector
         {
-            public override byte[] Invoke(SessionKey key) => key.K2;
+            public override byte[] Invoke(SessionKey key) => DataPacketKey.Select(key);
         }
 
         internal sealed partial class DataReceiveHandler
@@ -91,16 +99,16 @@
     {
         internal sealed partial class SessionKeySelector
         {
-            public override byte[] Invoke(SessionKey key) => key.K2;
+            public override byte[] Invoke(SessionKey key) => DataPacketKey.Select(key);
         }
 
         internal sealed partial class SessionKeySelectorFallback
         {
             /// <summary>
-            /// Returns the same bytes as SessionKeySelector, so using the fallback does not change
+            /// Shares its key choice with SessionKeySelector, so using the fallback does not change
             /// which key is used.
             /// </summary>
-            public override byte[] Invoke(SessionKey key) => key.K2;
+            public override byte[] Invoke(SessionKey key) => DataPacketKey.Select(key);
         }
 
         internal sealed partial class DataReceiveHandler
